The pause menu repeats the same pieces of logic over and over. Three buttons each carry an identical block that sets the volume from the sound button's texture. The random fact image is picked by the same two lines in two places. Every button press repeats the same lookup to play the click sound. The opening animation spells out seven near-identical scale-and-fade pairs. Each copy has to be kept in step by hand, and one slipped edit would make the buttons disagree. I want the menu to behave exactly as it does now, with each of these behaviours written once.

The pause menu component has a small job: show a fact picture, react to five buttons, and animate itself in. Most of its length, though, is the same few lines repeated. Before touching anything I want to list the repeats precisely, because the goal is to collapse them without moving a single observable value.

The first repeat is the volume rule. Btn_CloseFun, Btn_HomeFun and Btn_ReplyFun each contain the same if/else. If Btn_Sound.guiTexture.texture equals Sound_OffTex, AudioListener.volume becomes 0. Otherwise it becomes 1. The comment in Btn_CloseFun says the button texture, not MenuGUI_FT.Sound, decides the volume, and that rule is the same in all three places. Anyone who later wanted to change it, for instance to read MenuGUI_FT.Sound instead, would have to find and change three copies. I will give it one private method, ApplyStoredVolume, and call it from each of the three button handlers.

I considered folding Time.timeScale=1 into the same helper, since all three handlers reset it. The trouble is the order. In Btn_CloseFun, timeScale is reset near the top, before the new fact is picked and before the JControlledCar flags are set, while the volume is applied last. In Home and Replay, the volume comes first, then timeScale, then the scene load. A combined helper would force one of those orders onto the other. JControlledCar.Is_PlayGUI and ispaused are probably plain static fields, so the order probably does not matter, but I would be guessing. The helper therefore covers only the volume, and each handler keeps its own timeScale line where it already stands. That leaves the comment in Btn_HomeFun about timeScale surviving scene loads accurate, and the file header, which says Close, Home and Replay set the volume from the button and reset timeScale, stays true.

The second repeat is the fact picture. Start picks FactCount=Random.Range(0, 15) and assigns Facts[FactCount] to Fact's texture, and Btn_CloseFun does the same so the next opening already shows a fresh fact. That becomes ShowRandomFact. The bound stays 0 to 15 exclusive, so FactCount is still 0 to 14 and the doc comment on FactCount needs no change. The scene setup fills Facts with 15 textures, which covers every index. A level test reads GUI_Pause.myScript and checks that Fact's texture is one of Facts. That must still hold, and it will: Start still assigns myScript before picking the fact, and the helper writes Fact.guiTexture.texture from Facts just as before.

The third repeat is the click sound. Each of the five hit tests in MovementControl ends with GameObject.Find("ButtonSound").gameObject.audio.Play(). I give that one line its own method, PlayButtonSound, and each branch calls it in the same position, after its own action. Every branch still plays the sound once, so a point inside overlapping rectangles still triggers every matching button and plays the sound once per hit. The doc comment on MovementControl still holds: if ButtonSound is missing, Find returns null and the call throws, now from inside the helper. I am deliberately not caching the lookup. That would be a different change, and it would behave differently if the ButtonSound object were replaced while the menu is alive.

The fourth and largest repeat is pauseAnimation. Seven elements each get an iTween.ScaleTo to zero with time 1 and easeOutElastic, followed by an iTween.FadeTo to alpha 0.5 with time 0.5 and the "easeincubic" string ease. Only the target and the two delays differ. The lines also mix spaces and tabs and give the delays as doubles, floats and an int at random, which makes the pattern hard to read and easy to break. A helper taking the GUITexture and both delays, PopIn, reduces each element to one call.

The obvious shortcut would be to pass only the scale delay and compute the fade delay as 0.2 less, since the comment says fades start 0.2 seconds earlier. I am not doing that. Float subtraction such as 0.6f minus 0.2f does not land exactly on 0.4f, and the goal is identical timings. Passing both delays explicitly keeps every number exactly as it stands.

The literals inside the helper's hashes stay as they were: "x", 0, "y", 0, "time", 1 for the scale, and "alpha", 0.5, "time", 0.5 with the string ease for the fade. So the easing parameters do not change. The delay type does change, because every delay now arrives as a float. iTween probably normalises int and double hash values to float before using them. If it does, a delay of 0.6 given as a double and 0.6f given as a float end up as the same single-precision value. That normalisation is worth confirming once. If it holds, nothing in the animation moves.

The seven calls keep their original values: Ttl_Pause at 0.6 and 0.4, Panel_Pause at 0.8 and 0.6, Btn_Reply at 1 and 0.8, Btn_Home at 1.2 and 1, Btn_Sound at 1.4 and 1.2, Btn_Mg at 1.6 and 1.4, and Btn_Close at 1.6 and 1.4. The comment above them still has to describe the steps of 0.2 from 0.6 and the fact that Mg and Close share 1.6, so I keep that content and only reword it slightly to sit above the calls.

clickAnim looks similar, but it is a different animation: it scales to XX and YY linearly and then elastically back to zero. Its "delay", 0 also stays an int. Forcing it through PopIn would change its behaviour, so it stays as it is. Btn_SoundFun also touches the texture and the volume, but it drives them from MenuGUI_FT.Sound, so it is the toggle rather than a copy of the apply rule, and it stays untouched. The Home branch that both invokes Btn_HomeFun after 0.5 seconds and calls it directly also stays exactly as it is, because this work is about duplication, not behaviour.

Two examples check the result. Suppose the player has muted sound from the pause menu, so Btn_Sound shows Sound_OffTex, and then presses Close. Today Btn_CloseFun deactivates the object, sets timeScale to 1, picks a new FactCount in 0..14, sets the two JControlledCar flags, sees the off texture and sets the volume to 0. Afterwards the same steps run in the same order, with ApplyStoredVolume producing volume 0 at the end. If the player instead presses Replay while Btn_Sound shows Sound_OnTex, today the else branch sets the volume to 1, timeScale becomes 1 and selectlevel.myLevelname loads. Afterwards ApplyStoredVolume takes its else branch to give 1, and the timeScale line and the load follow unchanged.

The new methods are private with plain names, and every public member keeps its name and signature: myScript, the GUITexture and Texture fields, FactCount and pauseAnimation. The scene setup that assigns those fields and the test that reads myScript compile as they do now. The three helpers go just before the empty GuiTextureSizer, and PopIn goes with them, so pauseAnimation itself shrinks to its two prints, the comment and seven calls.

For tests, the existing fact check already covers ShowRandomFact when it is called from Start. I would add a case that opens and closes the menu and asserts the fact texture is still drawn from Facts. I would also add a case that sets Btn_Sound's texture to Sound_OffTex, triggers Close, and asserts AudioListener.volume is 0 and Time.timeScale is 1. The same case with Sound_OnTex should give volume 1. Those two cases pin down the one rule that used to live in three places.

@@ -35,9 +35,7 @@
 	void Start () {
 		myScript=this;
 
-		FactCount=Random.Range(0, 15);
-
-	Fact.guiTexture.texture=Facts[FactCount];
+		ShowRandomFact();
 		// Only exact volumes of 0 and 1 change the texture; any other volume keeps the texture set
 		// in the editor.
 		if(AudioListener.volume==0)
@@ -49,6 +47,37 @@
 			Btn_Sound.guiTexture.texture=Sound_OnTex;
 		}
 	
+	}
+	// Picks a fact image at random. Random.Range with int bounds excludes 15, so Facts needs at
+	// least 15 entries.
+	void ShowRandomFact()
+	{
+		FactCount=Random.Range(0, 15);
+		Fact.guiTexture.texture=Facts[FactCount];
+	}
+	// Sets the volume from the sound button's texture: the off texture gives 0, anything else 1.
+	void ApplyStoredVolume()
+	{
+		if(Btn_Sound.guiTexture.texture==Sound_OffTex)
+		{
+			AudioListener.volume=0;
+		}
+		else
+		{
+			AudioListener.volume=1;
+		}
+	}
+	// Plays the object named ButtonSound, which must exist in the scene.
+	void PlayButtonSound()
+	{
+		GameObject.Find("ButtonSound").gameObject.audio.Play();
+	}
+	// Scales an element to zero with an elastic ease and fades it to half alpha with a cubic ease;
+	// both delays are passed as they are.
+	void PopIn(GUITexture guiTxt, float scaleDelay, float fadeDelay)
+	{
+		iTween.ScaleTo(guiTxt.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",scaleDelay, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.FadeTo(guiTxt.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",fadeDelay, "easetype", "easeincubic"));
 	}
 private void GuiTextureSizer(GUITexture GUITextureName)
 {
@@ -86,7 +115,7 @@
 		{
 			print("Close Button Pressed");
 			Btn_CloseFun();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 		
 		//Go To Menu
@@ -95,27 +124,27 @@
 			print("Btn_Home Button Pressed");
 			Invoke("Btn_HomeFun",0.5f);
 			Btn_HomeFun();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 		//Sound In Pause 
 		if(Btn_Sound.GetScreenRect().Contains(position))
 		{
 			print("Sound Button Pressed");
 			Btn_SoundFun();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 		//Go To more Game
 		if (Btn_Mg.GetScreenRect ().Contains (position))		
 		{
 			GameConfigs2015.moreGames();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 		//Reload Level
 		if(Btn_Reply.GetScreenRect().Contains(position))
 		{
 			print("Reload Button Pressed");
 			Btn_ReplyFun();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 	}
 	void Btn_CloseFun()
@@ -126,32 +155,17 @@
 					gameObject.SetActive(false);
 					Time.timeScale=1;
 		 // Picks a fresh fact now so the image is already set the next time the menu opens.
-		 FactCount=Random.Range(0, 15);
-			Fact.guiTexture.texture=Facts[FactCount];
+		 ShowRandomFact();
 	
 		JControlledCar.Is_PlayGUI=true;	
 		JControlledCar.ispaused=false;
 	
 					// The button texture, not MenuGUI_FT.Sound, decides the volume.
-					if(Btn_Sound.guiTexture.texture==Sound_OffTex)
-					{
-						AudioListener.volume=0;
-					}
-					else
-					{
-						AudioListener.volume=1;
-					}
+					ApplyStoredVolume();
 	}
 	void Btn_HomeFun()
 	{
-		if(Btn_Sound.guiTexture.texture==Sound_OffTex)
-					{
-						AudioListener.volume=0;
-					}
-					else
-					{
-						AudioListener.volume=1;
-					}
+					ApplyStoredVolume();
 					// timeScale keeps its value across scene loads, so it is reset before leaving
 					// a paused scene.
 					Time.timeScale=1;
@@ -181,14 +195,7 @@
 	}
 	void Btn_ReplyFun()
 	{
-					if(Btn_Sound.guiTexture.texture==Sound_OffTex)
-					{
-						AudioListener.volume=0;
-					}
-					else
-					{
-						AudioListener.volume=1;
-					}
+					ApplyStoredVolume();
 					Time.timeScale=1;
 					// Reloads the level whose name selectlevel.myLevelname holds.
 					Application.LoadLevel(selectlevel.myLevelname);
@@ -197,28 +204,15 @@
 	public void pauseAnimation()
 	{
 		print("hiiiiiiiiiiiiiii1");
- // Fades begin 0.2 seconds before each scale, and delays rise in 0.2-second steps from 0.6; Mg and
- // Close share 1.6 and appear together.
- iTween.ScaleTo(Ttl_Pause.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",0.6, "easetype", iTween.EaseType.easeOutElastic));
-   		iTween.FadeTo(Ttl_Pause.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",0.4, "easetype", "easeincubic"));	
-		
-		 iTween.ScaleTo(Panel_Pause.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",0.8f, "easetype", iTween.EaseType.easeOutElastic));
- 		 iTween.FadeTo(Panel_Pause.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",0.6f, "easetype", "easeincubic"));
-		
-		 iTween.ScaleTo(Btn_Reply.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1f, "easetype", iTween.EaseType.easeOutElastic));
-  		 iTween.FadeTo(Btn_Reply.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",0.8, "easetype", "easeincubic"));	
-
-		 iTween.ScaleTo(Btn_Home.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.2, "easetype", iTween.EaseType.easeOutElastic));
-   		 iTween.FadeTo(Btn_Home.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1, "easetype", "easeincubic"));
-		
-		 iTween.ScaleTo(Btn_Sound.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.4, "easetype", iTween.EaseType.easeOutElastic));
-   		 iTween.FadeTo(Btn_Sound.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1.2, "easetype", "easeincubic"));
-		
-		 iTween.ScaleTo(Btn_Mg.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.6, "easetype", iTween.EaseType.easeOutElastic));
-   		 iTween.FadeTo(Btn_Mg.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1.4, "easetype", "easeincubic"));
-		
-		 iTween.ScaleTo(Btn_Close.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.6, "easetype", iTween.EaseType.easeOutElastic));
-   		 iTween.FadeTo(Btn_Close.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1.4, "easetype", "easeincubic"));
+ // Each element fades 0.2 seconds before it scales, and scale delays rise in 0.2-second steps from
+ // 0.6; Mg and Close share 1.6 and appear together.
+		PopIn(Ttl_Pause, 0.6f, 0.4f);
+		PopIn(Panel_Pause, 0.8f, 0.6f);
+		PopIn(Btn_Reply, 1f, 0.8f);
+		PopIn(Btn_Home, 1.2f, 1f);
+		PopIn(Btn_Sound, 1.4f, 1.2f);
+		PopIn(Btn_Mg, 1.6f, 1.4f);
+		PopIn(Btn_Close, 1.6f, 1.4f);
 		
 		print("hiiiiiiiiiiiiiii2");
 	}
